An administrator row in edit mode can be without an administrator, either before one is assigned or after it is set to null. Choosing a person in such a row today asks the parent to create a new owner and then empties the picker, as if it were the blank row meant for additions. Only creation rows should ever raise ProprietaireCreateRequest. An edit row with no administrator should not accept a person at all: its person picker should be unavailable until an administrator is set, as the function picker and delete button already are. Creation rows and filled edit rows must work as they do now.

The row has two modes, chosen by the _IsCreationControl flag at construction. A creation row takes its people from ProprietaireUniqueController.PersonneProvider and exists to turn a chosen person into a request for a new owner. An edit row gives _Personne and _Fonction to the controller, which works on an existing administrator through them.

The trouble is that the constructor subscribes _Personne_PersonneChanged before it looks at the mode, so both kinds of row listen to the picker in the same way. The handler then decides from two facts only: no model is loaded and a person has just been chosen. It never asks which kind of row it is in. In effect it treats "has no model" as "is a creation row", and those are different things. The comment in the edit branch even says that this view only reacts to the controller through ModelChanged, which the shared subscription contradicts.

An edit row without a model is easy to reach. The Administrateur property accepts whatever it is given, and the model is absent between construction and the first assignment. The parent view builds its edit rows with false and assigns the result of casting a proprietaire to IAdministrateur, and it attaches a create handler to its rows. If that cast can yield null, which still has to be checked, a null administrator lands in an edit row quite naturally.

Take new AdministrateurItemView(false) with Administrateur left at null, and let a person P be chosen in it. Under the present lines HasModel is false and the picker holds P, so ProprietaireCreateRequest goes out carrying P and the picker is reset to null. The user sees the choice vanish from the row being edited, and the parent is asked for an owner nobody meant to add. With the new lines the picker in that row is disabled, so the choice cannot be made by hand. If code assigns P to the picker anyway, nothing in this view is subscribed and no request is raised.

Now take new AdministrateurItemView(true) and choose the same P. The subscription is still there, no model is loaded, and the parent receives the request with P before the picker is emptied, exactly as it does now. I keep the subscription ahead of the provider assignment in that branch, because that is the present order, and I have no reason to alter what happens if assigning a provider makes the picker announce a change.

I could leave the subscription shared and add the flag to the handler's condition. That would stop the wrong request, but an edit row would still listen to something it must always ignore. Subscribing only in the creation branch puts the difference between the modes where the rest of that difference is already set up, and it makes the comment in the other branch true. The handler keeps its own check for a loaded model, so a creation row that is somehow given an administrator still sends no request.

Stopping the request is not enough on its own. Today the wrong request at least empties the picker. Without it, an edit row with no administrator would accept P and go on displaying a person who probably belongs to no record, because there is no model to receive the choice. That swaps a wrong action for a misleading display. The function picker and the delete button already follow the presence of a model, so the person picker in an edit row should follow it as well.

A creation row is the exception, since its person is picked precisely while no model exists. The rule for the person picker is therefore that it is enabled when the row is a creation row or a model is loaded. The function picker and delete button keep their present rule, a loaded model and nothing else, in both modes.

ModelChanged alone cannot carry this rule. A fresh edit row has not had a model assigned, so that event may not have fired, and the person picker would stay open at the very moment it should be closed. The state has to be set once at the end of construction too. I put the rule in one private method, UpdateControlsAccess, called from the constructor and from the ModelChanged handler, so the two moments cannot drift apart. In the constructor it has to come after both branches, when the designer fields exist and the controller has its pickers. In the handler it stays below the InvokeRequired check, so controls are still touched only on their own thread.

For a filled edit row the sequence is simple. Construction leaves all three controls disabled, then assigning an administrator makes the controller raise ModelChanged, HasModel is true and all three are enabled. Setting Administrateur back to null disables all three again. Replacing one administrator with another leaves them enabled, as the function picker and delete button are today. One consequence to accept is that person create and edit requests started by hand from the inner picker are also out of reach while an edit row is empty, which suits a row that has nobody to edit.

No signature changes, and callers go on using the constructor flag, the property and the events as before. The contract does become narrower, so I want it written where a caller looks: on ProprietaireCreateRequest, that only creation rows raise it, and on Administrateur, what null means in each mode. The opening description of the row and the handler's summary need the same correction, because both describe the old rule.

A test should build an edit row with no administrator, attach a counter to ProprietaireCreateRequest, assign a person to the inner picker and expect a count of zero, with that picker disabled. It should then assign an administrator and expect the picker to be enabled, then assign null and expect it disabled again. A second case should choose a person in a creation row and expect exactly one request carrying that person, an empty picker afterwards, and a picker that is still enabled for the next choice.

@@ -2,8 +2,9 @@
  * One editable administrator row: a person picker, a function picker and a delete button, all
  * driven by an AdministrateurController. In creation mode the person picker is fed by the shared
  * owner person provider. Choosing someone there raises ProprietaireCreateRequest and empties the
- * picker, leaving the parent to build the record. In edit mode the controller is handed both
- * pickers, and its ModelChanged event switches the function picker and delete button on or off.
+ * picker, leaving the parent to build the record. Only a creation row does this. In edit mode the
+ * controller is handed both pickers, and its ModelChanged event switches them and the delete
+ * button on or off, so an edit row without an administrator takes no input.
  * Person create and edit requests from the inner picker are re-exposed as this row's own events.
  */
 using System;
@@ -50,10 +51,11 @@
 
             InitializeComponent();
 
-            _Personne.PersonneChanged += new EventHandler(_Personne_PersonneChanged);
-
             if (_IsCreationControl)
             {
+                // Only a creation row turns a chosen person into a create request. An edit row can
+                // be without a model too, so it must not listen to the picker here.
+                _Personne.PersonneChanged += new EventHandler(_Personne_PersonneChanged);
                 _Personne.PersonneProvider = ProprietaireUniqueController.PersonneProvider;
             }
             else
@@ -63,19 +65,32 @@
                 _administrateurController.PersonneCtrl = _Personne;
                 _administrateurController.FonctionCtrl = _Fonction;
             }
+
+            // ModelChanged may not fire before a first model is assigned, so the starting state is
+            // set here.
+            UpdateControlsAccess();
         }
 
         #endregion
         
         #region Events
 
+        /// <summary>
+        /// Raised when a person is chosen in a creation row. A row in edit mode never raises it,
+        /// even while it has no administrator.
+        /// </summary>
         public event EventHandler<ProprietairesEventArgs> ProprietaireCreateRequest;
+
         public event EventHandler<ProprietairesEventArgs> ProprietaireDeleteRequest;
 
         #endregion
         
         #region Properties
 
+        /// <summary>
+        /// The administrator this row works on. Null is the normal state of a creation row. In edit
+        /// mode null disables the pickers and the delete button until an administrator is assigned.
+        /// </summary>
         public IAdministrateur Administrateur
         {
             get
@@ -92,12 +107,31 @@
         
         #region Methods
 
+        /// <summary>
+        /// Enables or disables the row's controls from its mode and from the presence of a model.
+        /// Runs once at the end of construction and again on each ModelChanged, always on the
+        /// control's own thread.
+        /// </summary>
+        private void UpdateControlsAccess()
+        {
+            bool hasModel = _administrateurController.HasModel;
+
+            // A creation row takes its person before any model exists. In an edit row a person
+            // chosen without a model would belong to no administrator, so the picker waits for one.
+            _Personne.Enabled = _IsCreationControl || hasModel;
+
+            // In both modes these two stay off until a model is set and turn off again when it is
+            // cleared.
+            _Fonction.Enabled = _Supprimer.Enabled = hasModel;
+        }
+
         #region Events implementation
 
         /// <summary>
-        /// Acts only on an empty row: with no model loaded and a person just chosen, the parent is
-        /// asked to create an owner from that person, and the picker is reset to null so the row is
-        /// blank again. If that reset raises PersonneChanged again, the null check stops it there.
+        /// Subscribed in creation mode only. With no model loaded and a person just chosen, the
+        /// parent is asked to create an owner from that person, and the picker is reset to null so
+        /// the row is blank again. If that reset raises PersonneChanged again, the null check stops
+        /// it there.
         /// </summary>
         private void _Personne_PersonneChanged(object sender, EventArgs e)
         {
@@ -119,11 +153,7 @@
                 return;
             }
             
-            bool hasModel = _administrateurController.HasModel;
-
-            // Both start disabled in the designer, so they stay off until a model is set and turn
-            // off again when it is cleared.
-            _Fonction.Enabled = _Supprimer.Enabled = hasModel;
+            UpdateControlsAccess();
         }
 
         private void _Supprimer_Click(object sender, EventArgs e)
